The dance integration tests run up to 800 simulated frames per wait, and several per-frame conditions do more work than they need. Every read of the music clock or the per-user scores looks up the private field by reflection again. Every frame of a dance recomputes each note's time from its line, wait beats and beat time. Some wait conditions build the whole ranking grid as text just to compare one row. The helpers should make these per-frame checks cheap, while every test keeps its assertions and its frame-by-frame timing.

`Run` steps the player loop until its condition holds or 800 frames pass, and it calls the condition before every step. That makes every condition and every helper it calls a per-frame hot path. `Dance` builds its condition around `MusicTime`. `Changes` runs every frame in the replay test, both live and replayed. `Replay` and the count-in theory also spin on `MusicTime`.

The first cost is reflection. `MusicTime` calls `typeof(DanceGame).GetField("m_MusicTime", ...)` on every call, and `Changes` does the same for `m_RoleScores`. The field never changes between calls. Looking it up is a string search over the type's members, and reading it is a small fraction of that cost. I will look both fields up once, in static readonly `FieldInfo` fields next to `Keys`. `MusicTime` and `Changes` will then only call `GetValue`. The values they return stay the same, so `Replay`, the count-in theory and the live-versus-replay comparison see the same numbers.

The second cost is inside `Dance`. Each frame, the skip loop and the press check both evaluate `(song.Notes[note].line + song.WaitBeat * 8) * song.BeatTime / 8f`, and the skip loop can do this for several notes. The inputs do not change during the call. I will compute a `float[]` of note times once, at the top of `Dance`, with the same expression. The loop will then index into it. The comparisons stay exactly as they are: skip while `time < next - Dt / 2f`, press when `time <= next + Dt / 2f`.

An example shows the result is unchanged. Take a note on line 16 with `WaitBeat` 2 and `BeatTime` 0.5. Its time is (16 + 16) * 0.5 / 8 = 2.0. In a frame where the music clock reads 1.96, `next` is 2.01. The note is not skipped, because 2.0 is not below 1.985. It is pressed, because 2.0 is at most 2.035. This happens whether the 2.0 comes from the array or from the inline expression. The array is sized from `song.Notes`, so the bounds checks move from `song.Notes.Count` to `times.Length`. The key still comes from `song.Notes[note++].key`. The returned index means the same as before.

The third cost is the ranking. `Ranking` turns every row of a grid into a "rank name score" string and then builds an array. The first live test's condition calls it in each frame where the second dancer has led and the player is back in front, only to read row 1. The team test calls it every frame to compare against a one-row array. I will move the row formatting into a small `RowText` helper. `Ranking` will use it, so its output is identical for the assertions that compare whole grids. I will also add a `Row(grid, index)` that walks the transform's children lazily and formats only the requested row.

I am keeping to the enumeration the file already uses, `Cast<Transform>()`, adding `ElementAtOrDefault`, rather than reaching for other transform accessors. `Row` returns null past the last row. This brings one small difference in the first test. When the grid has fewer than two rows, `Ranking(...)[1]` would throw inside the condition, while `Row(...)` yields null and the comparison is simply false. Since the wait only ends when the row reads "2 Dancer 400", the assertion is just as strict. A missing row now fails through `Run`'s timeout, which carries the last log lines. The old failure was a bare index exception.

In the team test, "the blue grid shows only the second dancer with 400" becomes a row count of 1 plus `Row(..., 0) == "1 Dancer 400"`. That is the same test as `SequenceEqual` with a one-element array. I will also put `m_AllComboEffect.Showing` first in that conjunction. Both parts are pure reads, and `&&` ends the wait only when both hold, so the order changes nothing about when it ends. The effect only shows at the end of the chart, so most frames skip the grid entirely.

I am leaving the couple test's condition alone. It asks whether any row ends with " Dancer 400", so it has to look through the rows anyway. The assertions after the waits also keep calling `Ranking`, because they run once, not per frame. `Run` keeps its `Thread.Sleep(1)`, since that gives the in-process server time to answer and is part of the timing the tests rely on.

Nothing outside this class uses these helpers, and the fact and theory names stay as they are. The existing tests already pin the outcome. The press timing in `Dance` drives the combo of 6 and the all-combo effect in the notes test, so a wrong precomputed time would break those. The live-versus-replay comparison in `Changes` would notice any change in what the cached `m_RoleScores` field returns. The tied-score and front-place replays go through `MusicTime` as before, and the tied-score replay also goes through `Ranking`.

@@ -31,12 +31,18 @@
     /// Indexed by a note's key, 0 to 3.
     /// </summary>
     static readonly KeyCode[] Keys = { KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.UpArrow, KeyCode.RightArrow };
+    /// <summary>
+    /// The game's private music clock and per-user scores, looked up once rather than in every
+    /// frame that reads them.
+    /// </summary>
+    static readonly FieldInfo MusicTimeField = typeof(DanceGame).GetField("m_MusicTime", BindingFlags.NonPublic | BindingFlags.Instance);
+    static readonly FieldInfo RoleScoresField = typeof(DanceGame).GetField("m_RoleScores", BindingFlags.NonPublic | BindingFlags.Instance);
 
     static float MusicTime(DanceGame game)
     {
         // Reads the private music clock by reflection; it is negative during the count-in before
         // the music starts.
-        return (float)typeof(DanceGame).GetField("m_MusicTime", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+        return (float)MusicTimeField.GetValue(game);
     }
 
     /// <summary>Steps frames of Dt until done (40 s of frames at most), the network answering in between.</summary>
@@ -56,15 +62,17 @@
     /// <summary>Presses each note's key from the note `first` on in the frame nearest its time, until done; gives the next note.</summary>
     static int Dance(DanceGame game, DanceSongData song, int first, Func<bool> done)
     {
+        // Each note's music time is worked out once, not again in every frame that looks at it.
+        float[] times = song.Notes.Select(n => (n.line + song.WaitBeat * 8) * song.BeatTime / 8f).ToArray();
         int note = first;
         Run(() =>
         {
             // Releasing every key each frame makes the next press a fresh key-down.
             foreach (KeyCode key in Keys) Input.Release(key);
             float next = MusicTime(game) + Dt;
-            while (note < song.Notes.Count && (song.Notes[note].line + song.WaitBeat * 8) * song.BeatTime / 8f < next - Dt / 2f) note++;
+            while (note < times.Length && times[note] < next - Dt / 2f) note++;
             // A note within half a frame of that time is pressed now, at most one note per frame.
-            if (note < song.Notes.Count && (song.Notes[note].line + song.WaitBeat * 8) * song.BeatTime / 8f <= next + Dt / 2f)
+            if (note < times.Length && times[note] <= next + Dt / 2f)
                 Input.Press(Keys[song.Notes[note++].key]);
             return done();
         });
@@ -104,10 +112,23 @@
         UIManager.CloseWindow("DanceResultTeamWindow");
     }
 
+    static string RowText(Transform row)
+    {
+        DanceRankInfo r = row.GetComponent<DanceRankInfo>();
+        return r.m_Rank.text + " " + r.m_Name.text + " " + r.m_Score.text;
+    }
+
     static string[] Ranking(UIGrid grid)
     {
         // One "rank name score" string per grid row, in child order.
-        return grid.transform.Cast<Transform>().Select(row => row.GetComponent<DanceRankInfo>()).Select(r => r.m_Rank.text + " " + r.m_Name.text + " " + r.m_Score.text).ToArray();
+        return grid.transform.Cast<Transform>().Select(RowText).ToArray();
+    }
+
+    /// <summary>The "rank name score" string of one grid row, formatting no other row; null past the last row.</summary>
+    static string Row(UIGrid grid, int index)
+    {
+        Transform row = grid.transform.Cast<Transform>().ElementAtOrDefault(index);
+        return row == null ? null : RowText(row);
     }
 
     [Fact]
@@ -135,7 +156,7 @@
             Dance(game, song, 2, () =>
             {
                 secondLed |= second.transform.position == front;
-                return secondLed && me.transform.position == front && Ranking(game.m_RankGridSingle)[1] == "2 Dancer 400";
+                return secondLed && me.transform.position == front && Row(game.m_RankGridSingle, 1) == "2 Dancer 400";
             });
             // The two skipped opening notes keep all-combo false, even though the player hit the
             // notes after them.
@@ -197,9 +218,11 @@
             Run(() => CameraControl.Instance.Shot == "Team");
             // The second dancer stands in team place 2.
             Assert.Equal(SceneManager.Instance.CurrentController.positionsTeam[2].position, game.m_Roles[GameServer.SecondDancer].transform.position);
-            // Plays every note. It ends once the blue grid shows only the second dancer with 400
-            // and the all-combo effect shows.
-            Dance(game, game.m_SongData, 0, () => Ranking(game.m_RankGridTeamBlue).SequenceEqual(new[] { "1 Dancer 400" }) && game.m_AllComboEffect.Showing);
+            // Plays every note. It ends once the all-combo effect shows and the blue grid shows
+            // only the second dancer with 400; the grid is read only once the effect shows.
+            Dance(game, game.m_SongData, 0, () => game.m_AllComboEffect.Showing
+                && game.m_RankGridTeamBlue.transform.Cast<Transform>().Count() == 1
+                && Row(game.m_RankGridTeamBlue, 0) == "1 Dancer 400");
             int red = Score(game.m_RankGridTeamRed);
             Assert.InRange(red, 640, 800);
             // base 1000, ratio 3 (r = 4): (red + 1000 - total / 4) / (total * (1 - 2 / 4)), total = red + 400 +
@@ -346,7 +369,7 @@
     static void Changes(DanceGame game, List<(float time, string change)> log, Dictionary<string, string> seen)
     {
         // Reads the private per-user scores by reflection.
-        Dictionary<int, int> scores = (Dictionary<int, int>)typeof(DanceGame).GetField("m_RoleScores", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+        Dictionary<int, int> scores = (Dictionary<int, int>)RoleScoresField.GetValue(game);
         // Sorting by key gives a fixed order, so live and replayed logs can be compared entry by
         // entry.
         foreach ((string key, string value) in scores.Select(p => ("score " + p.Key, p.Value.ToString())).Concat(game.m_Roles.Select(p => ("combo " + p.Key, p.Value.Combo.ToString()))).OrderBy(p => p.Item1))
